Reordering in the feature editor settings dialog falls short in two ways. With several attributes selected, the up and down buttons move only the first one, so rearranging a long list takes many clicks. Moving an attribute type group also silently discards attributes just added, removed or reordered for it.

All selected attributes should move together by one row, keeping their order and spacing and staying selected. If the front one is already at the end of the list, nothing moves. Moving a group should keep its pending attribute changes. Groups still move one at a time.

There are two faults here, and both sit in the four move handlers. The attribute handlers read SelectedItems[0], take its index and swap that one row with its neighbour, so any other selected row is ignored. The group handlers swap rows and reselect without first saving what the attribute list holds for the group being moved.

The second fault is the more serious one, because work disappears without a message. The attribute list is only a view: its rows reach the group's IncludedAttrTypes when UpdateAttribute runs. The selection handler does call it before clearing the list, and that covers switching to another group. It does not cover a move, because of the key check inside UpdateAttribute.

That check compares the key of the item at the remembered row with m_nAttributeTypeGroupIdSel and returns when they differ. After a move, the remembered row holds the group that was swapped into it, so the keys differ and nothing is written. The check is right to refuse, since writing there would overwrite the wrong group. The trouble is that by the time it runs, the chance to save has passed.

Take group B at row 0 and group A at row 1, with A selected and storing {7: 0}. The user adds the type with id 3, so the list shows 7 and then 3. Under the present lines, moving A up puts B at row 1. Reselecting A at row 0 calls UpdateAttribute, which finds B's key at row 1 and returns. The list is then cleared and, going by the header comment, refilled from stored data, which still says {7: 0}. Type 3 is gone, and a later save would not include it.

The fix is to call UpdateAttribute in both group handlers before any row changes place. At that moment A is still at its remembered row and the keys match, so {7: 0, 3: 1} is stored. Whatever the selection events do during the swap, the refill then reads the complete map. I considered remembering the shown group by object instead of by row, but that touches the fields, the write-back and the removal path, all to fix something an earlier call already solves.

One thing about that call needs stating. It also runs when the group is at the edge and cannot move. The stored attributes then match the rows a little sooner, which is what selecting another group would do anyway. An empty attribute list still has to be left alone by UpdateAttribute, and I don't touch that rule.

For the first fault, the four handlers differ only in which list they act on and in the direction. I want one method, MoveSelectedRows, that takes the list and a step of -1 or 1, because repeating a multi-row loop in two attribute handlers invites the pair to drift apart. The group handlers can use it too: they keep their guard of exactly one selected group, so for them it moves a single row just as now.

The order of swaps matters. Moving up, I start with the topmost selected row; moving down, with the bottommost. Each selected row then trades places with an unselected one, because a selected neighbour has already stepped aside. Working in the other order would make adjacent selected rows swap with each other and scramble their sequence. Sorting the indices and reversing them for a downward move gives the right order in both cases.

With rows A, B, C, D and B and C selected, the present up handler moves only B and gives B, A, C, D. The new loop swaps rows 0 and 1, then rows 1 and 2, and gives B, C, A, D with rows 0 and 1 selected. Gaps survive as well: with A and C selected, moving down gives B, A, D, C, with rows 1 and 3 selected.

At the edge I stop the whole selection as soon as its front row has nowhere to go. The alternative is to let the trailing rows close up against the stopped one, but that destroys the spacing the user chose, and another click in the opposite direction would not restore it. For a single row this matches the present bounds: index 0 cannot go up and the last index cannot go down. One multi-row case does change. If the last row is selected together with an earlier one, moving down now does nothing, where today the earlier row moves alone.

The swap still uses clones, since an item that belongs to the list cannot be assigned to a second position in it. The clones carry the Tag, which everything downstream depends on. I keep the refusal to move a row without a Tag and apply it to every selected row before the first swap, so a move never stops halfway.

The selected indices are copied into a list before any swapping, because replacing items disturbs the live selection. Afterwards the selection is cleared and rebuilt at the shifted positions, so repeated clicks keep moving the same rows. Focus goes back to the list only after an actual move, as it does now. In the attribute handlers I drop the checks on the selected group's Tag and value but keep the one-group condition. The attribute list probably has rows only when such a group is shown, so an unusable group leaves nothing selected to move.

Nothing changes for code that opens the dialog. ManageFeatureViewSettingForm constructs it and copies CurrentSetting back, and neither the constructors nor that property change. Attribute moves still alter only list positions until the next write-back, and group Order values still wait for add or save. A few comments do need updating: the file header, the notes on the handlers, and the remarks beside the key check and in the selection handler, which should say who saves the rows when a group moves.

A test should pin the block move in both directions, with adjacent rows and with a gap, checking both the resulting order and the selected indices. It should also cover the front row at each edge, where order and selection stay put. For groups, the case that matters is to add an attribute, move the group up or down, and check that the added id is still in its IncludedAttrTypes after saving. Moving down deserves its own run, because the clone of the moved group can briefly slide into the remembered row; the write-back then repeats the rows already stored, which is harmless.

@@ -4,8 +4,9 @@
  * type ids chosen through a feature query dialog. Both constructors build m_curSetting, and
  * LoadForm fills the group list with items whose Tag is the group's key/value pair from that
  * setting. The attribute list shows one group at a time, so UpdateAttribute writes its rows back
- * into that group's IncludedAttrTypes before the list is refilled for another group, before groups
- * are added, and on save. Group order lives in list positions until UpdateAttributeTypeGroupOrder
+ * into that group's IncludedAttrTypes before the list is refilled for another group, before a group
+ * is moved, before groups are added, and on save. Both lists are reordered by MoveSelectedRows.
+ * Group order lives in list positions until UpdateAttributeTypeGroupOrder
  * rebuilds the dictionary from them. Save checks the input, commits both orders and closes with
  * OK, after which the caller reads CurrentSetting.
  */
@@ -274,7 +275,8 @@
 
             // The item at the remembered row must still be the remembered group. After a removal
             // or a move another group can sit there, and overwriting it would lose that group's
-            // attributes.
+            // attributes. The group move handlers therefore call this method before they move
+            // anything.
             if (kvp.Key != m_nAttributeTypeGroupIdSel)
                 return;
 
@@ -343,7 +345,7 @@
         private void OnSelChangeAttributeTypeGroup(object sender, EventArgs e)
         {
             // This must run before the Clear below, or the edits made to the previous group's rows
-            // would be lost.
+            // would be lost. When a group is moved, its handler has already written the rows back.
             UpdateAttribute();
 
             listViewAttributes.Items.Clear();
@@ -415,141 +417,107 @@
         }
 
         /// <summary>
-        /// Swaps the first selected attribute row with the row above it. Only the list changes, and
-        /// the new order reaches the setting when UpdateAttribute runs. Exactly one group must be
-        /// selected, and the row must not already be at the top.
+        /// Moves all selected rows of the list by one position, up when nStep is -1 and down when
+        /// it is 1. The rows keep their order and the gaps between them, and they stay selected.
+        /// Nothing moves when the leading row is already at the edge. Example: moving B and C up in
+        /// A, B, C, D gives B, C, A, D with rows 0 and 1 selected.
+        /// </summary>
+        private static void MoveSelectedRows(TriCheckStateListView list, int nStep)
+        {
+            // The indices are copied, because replacing items below disturbs the live selection.
+            // The leading row comes first: the topmost when moving up, the bottommost when moving
+            // down. That way each selected row swaps with an unselected one.
+            List<int> rows = list.SelectedIndices.Cast<int>().ToList();
+            if (rows.Count == 0)
+                return;
+
+            rows.Sort();
+            if (nStep > 0)
+                rows.Reverse();
+
+            int nLeadingTarget = rows[0] + nStep;
+            if (nLeadingTarget < 0 || nLeadingTarget >= list.Items.Count)
+                return;
+
+            // Checked for all rows before the first swap, so a move never stops halfway.
+            if (rows.Any(nRow => list.Items[nRow].Tag == null))
+                return;
+
+            foreach (int nIndex in rows)
+            {
+                // Clones are used because an item that already belongs to the list cannot be
+                // assigned to a second position in it.
+                ListViewItem tmpLvItem = (ListViewItem)list.Items[nIndex + nStep].Clone();
+                ListViewItem currentLvItem = (ListViewItem)list.Items[nIndex].Clone();
+
+                list.Items[nIndex + nStep] = currentLvItem;
+                list.Items[nIndex] = tmpLvItem;
+            }
+
+            // The selection moves with the rows, so repeated clicks keep moving the same ones.
+            // Focus returns keyboard focus from the button to the list.
+            list.SelectedIndices.Clear();
+            foreach (int nIndex in rows)
+                list.SelectedIndices.Add(nIndex + nStep);
+
+            list.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selected attribute rows up by one. Only the list changes, and the new order
+        /// reaches the setting when UpdateAttribute runs. Exactly one group must be selected, and
+        /// the topmost selected row must not already be at the top.
         /// </summary>
         private void OnMoveAttributeUp(object sender, EventArgs e)
         {
             if (listViewAttributeTypeGroups.SelectedItems.Count != 1)
                 return;
 
-            ListViewItem selectedItem = listViewAttributeTypeGroups.SelectedItems[0];
-            if (selectedItem.Tag == null)
-                return;
-
-            KeyValuePair<int, AttributeGroupSettings> kvp = (KeyValuePair<int, AttributeGroupSettings>)selectedItem.Tag;
-            if (kvp.Value == null)
-                return;
-
-            if (listViewAttributes.SelectedItems.Count == 0)
-                return;
-
-            ListViewItem lvItem = listViewAttributes.SelectedItems[0];
-            if (lvItem.Tag == null)
-                return;
-
-            int nIndex = lvItem.Index;
-            if (lvItem.Index == 0)
-                return;
-
-            // Clones are used because an item that already belongs to the list cannot be assigned
-            // to a second position in it.
-            ListViewItem tmpLvItem = (ListViewItem)listViewAttributes.Items[nIndex - 1].Clone();
-            ListViewItem currentLvItem = (ListViewItem)listViewAttributes.Items[nIndex].Clone();
-
-            listViewAttributes.Items[nIndex - 1] = currentLvItem;
-            listViewAttributes.Items[nIndex] = tmpLvItem;
-
-            // The selection moves with the row, so repeated clicks keep moving the same attribute.
-            // Focus returns keyboard focus from the button to the list.
-            listViewAttributes.SelectedIndices.Remove(nIndex);
-            listViewAttributes.SelectedIndices.Add(nIndex - 1);
-            listViewAttributes.Focus();
-        }
-
-        /// <summary>
-        /// Mirror of OnMoveAttributeUp: it swaps with the row below and stops at the last row.
+            MoveSelectedRows(listViewAttributes, -1);
+        }
+
+        /// <summary>
+        /// Mirror of OnMoveAttributeUp: it moves the selected rows down by one and does nothing
+        /// when the last row is among them.
         /// </summary>
         private void OnMoveAttributeDown(object sender, EventArgs e)
         {
             if (listViewAttributeTypeGroups.SelectedItems.Count != 1)
                 return;
 
-            ListViewItem selectedItem = listViewAttributeTypeGroups.SelectedItems[0];
-            if (selectedItem.Tag == null)
-                return;
-
-            KeyValuePair<int, AttributeGroupSettings> kvp = (KeyValuePair<int, AttributeGroupSettings>)selectedItem.Tag;
-            if (kvp.Value == null)
-                return;
-
-            if (listViewAttributes.SelectedItems.Count == 0)
-                return;
-
-            ListViewItem lvItem = listViewAttributes.SelectedItems[0];
-            if (lvItem.Tag == null)
-                return;
-
-            int nIndex = lvItem.Index;
-            if (lvItem.Index >= listViewAttributes.Items.Count - 1)
-                return;
-
-            ListViewItem tmpLvItem = (ListViewItem)listViewAttributes.Items[nIndex + 1].Clone();
-            ListViewItem currentLvItem = (ListViewItem)listViewAttributes.Items[nIndex].Clone();
-
-            listViewAttributes.Items[nIndex + 1] = currentLvItem;
-            listViewAttributes.Items[nIndex] = tmpLvItem;
-
-            listViewAttributes.SelectedIndices.Remove(nIndex);
-            listViewAttributes.SelectedIndices.Add(nIndex + 1);
-            listViewAttributes.Focus();
-        }
-
-        /// <summary>
-        /// Swaps the selected group row with the row above it. Stored Order values change only when
-        /// UpdateAttributeTypeGroupOrder runs, on add or on save.
+            MoveSelectedRows(listViewAttributes, 1);
+        }
+
+        /// <summary>
+        /// Swaps the selected group row with the row above it, keeping the attribute edits made to
+        /// that group. Stored Order values change only when UpdateAttributeTypeGroupOrder runs, on
+        /// add or on save.
         /// </summary>
         private void OnMoveAttributeTypeGroupTypeUp(object sender, EventArgs e)
         {
             if (listViewAttributeTypeGroups.SelectedItems.Count != 1)
                 return;
 
-            ListViewItem selectedItem = listViewAttributeTypeGroups.SelectedItems[0];
-            if (selectedItem.Tag == null)
-                return;
-
-            var nIndex = selectedItem.Index;
-            if (selectedItem.Index == 0)
-                return;
-
-            var tmpLvItem = (ListViewItem)listViewAttributeTypeGroups.Items[nIndex - 1].Clone();
-            var currentLvItem = (ListViewItem)listViewAttributeTypeGroups.Items[nIndex].Clone();
-
-            listViewAttributeTypeGroups.Items[nIndex - 1] = currentLvItem;
-            listViewAttributeTypeGroups.Items[nIndex] = tmpLvItem;
-
-            listViewAttributeTypeGroups.SelectedIndices.Remove(nIndex);
-            listViewAttributeTypeGroups.SelectedIndices.Add(nIndex - 1);
-            listViewAttributeTypeGroups.Focus();
-
-        }
-
-        /// <summary>
-        /// Mirror of the group move-up handler, stopping at the last row.
+            // Reselecting the moved group refills the attribute list from the stored attributes,
+            // so the rows must be written back while the group is still at its remembered row.
+            UpdateAttribute();
+
+            MoveSelectedRows(listViewAttributeTypeGroups, -1);
+        }
+
+        /// <summary>
+        /// Mirror of the group move-up handler, stopping at the last row. It keeps the group's
+        /// attribute edits in the same way.
         /// </summary>
         private void OnMoveAttributeTypeGroupTypeDown(object sender, EventArgs e)
         {
             if (listViewAttributeTypeGroups.SelectedItems.Count != 1)
                 return;
 
-            ListViewItem selectedItem = listViewAttributeTypeGroups.SelectedItems[0];
-            if (selectedItem.Tag == null)
-                return;
-
-            var nIndex = selectedItem.Index;
-            if (selectedItem.Index >= listViewAttributeTypeGroups.Items.Count - 1)
-                return;
-
-            var tmpLvItem = (ListViewItem)listViewAttributeTypeGroups.Items[nIndex + 1].Clone();
-            var currentLvItem = (ListViewItem)listViewAttributeTypeGroups.Items[nIndex].Clone();
-
-            listViewAttributeTypeGroups.Items[nIndex + 1] = currentLvItem;
-            listViewAttributeTypeGroups.Items[nIndex] = tmpLvItem;
-
-            listViewAttributeTypeGroups.SelectedIndices.Remove(nIndex);
-            listViewAttributeTypeGroups.SelectedIndices.Add(nIndex + 1);
-            listViewAttributeTypeGroups.Focus();
+            // Written back first for the same reason as in the move-up handler.
+            UpdateAttribute();
+
+            MoveSelectedRows(listViewAttributeTypeGroups, 1);
         }
 
         /// <summary>
